The tutorial-completed dialog lets the player make more than one choice. During the one-second wait after Exit, the Replay button still works. A player can collect the 400-crystal exit reward, log both a quit and a retry event, and start a new game instead of going to the title. If the dialog closes during that wait, the return to the title never happens, even though the reward and the daily-task progress were already granted. The dialog should accept exactly one choice per showing. Once Exit has paid out, it should always finish by taking the player to the title.

The dialog has two buttons. `OnReplayClick` logs `TutorialLevel_Retry`, re-enables touch input, calls `OnBack` and sends `twUICmd.iStartGame` to the UI manager, all in the same frame. `OnExit` logs `TutorialLevel_Quit`, adds one to `_totalPlayTimes` on the daily task and adds 400 crystals at once. It then sets `btnExit.enabled = false` and starts `WaitProc`. That coroutine waits one second, re-enables touch, calls `OnBack` and calls `FromGameToTitle`. `OnDisable` turns `btnExit` back on so the next showing starts clean.

The only guard against a second choice is `btnExit.enabled = false`, and it protects only the Exit button. `btnReplay` stays enabled for the whole second after Exit. If the player taps Exit and then Replay 0.5 seconds later, the crystals are already granted and both analytics events are sent. Replay then closes the dialog and starts a game. Closing the dialog most likely deactivates it, and deactivation stops `WaitProc`, so the player ends up in a new game with the exit reward instead of at the title. The replay path also never disables anything, so this is not an ordering accident. Nothing in the class records that a choice has been made.

There is a second route to the same broken state. The reward is paid before the delay, but the transition to the title lives only inside the coroutine. If anything hides the dialog during that second, the coroutine dies. That could be a back press handled by the base class, or the UI manager closing popups. Which paths can do this still has to be checked, but the class has no defence against any of them. The player then keeps the crystals and the task progress, and stays on the finished tutorial level without being sent to the title.

I want one piece of state meaning "a choice has been made for this showing". I'll call it `choiceMade`. Both handlers check it alongside their existing `go ==` and `enabled` tests, and both set it through one helper, `LockChoice`, before doing anything else. The helper also disables both buttons, so the UI agrees with the state. I am keeping the `enabled` checks as they are, because other code may rely on toggling the buttons. The new flag is what actually closes the race, since it does not depend on which button the player taps second.

I considered moving the reward into `WaitProc` so that nothing is paid unless the title transition happens. That would change when the crystals appear, and it would still leave the dialog half-finished if it closed mid-wait. It would just fail the other way, with no reward at all. The better fix is to keep the payout where it is and make sure the exit is always completed once it has started. I considered disabling only `btnReplay` in `OnExit`, but that misses the reverse case and leaves two separate ad-hoc locks instead of one rule.

To complete the exit reliably, I'll move the body of `WaitProc` into `FinishExit(bool closeDialog)`. It keeps the original order: re-enable touch, optionally call `OnBack`, then call `FromGameToTitle`. A separate `exitPending` flag is set just before the coroutine starts. `FinishExit` clears that flag first. When the coroutine wakes normally, it calls `FinishExit(true)`. If the flag has already been cleared, it does nothing. When the dialog is disabled while `exitPending` is still true, `OnDisable` calls `FinishExit(false)`, which skips `OnBack` because the dialog is already going away. Clearing the flag first also prevents re-entry. If `OnBack` inside `FinishExit(true)` triggers `OnDisable` synchronously, the flag is already false, so the transition cannot run twice.

`OnDisable` also resets `choiceMade` and re-enables both buttons through `SetChoiceButtonsEnabled(true)`. Today only `btnExit` is restored there. Since Replay is now locked too, it has to be restored as well, or the second showing would open with a dead Replay button. The null checks in the setter match the existing `btnExit != null` guard. `OnDisable` can run before `OnInitComplete` has looked the buttons up.

Here are the example inputs. Tap Exit at t=0, then Replay at t=0.5. Today that gives 400 crystals, a quit event and a retry event, then `iStartGame`, and the title transition is most likely lost. With the change, Replay sees `choiceMade == true` and returns. At t=1 the coroutine re-enables touch, closes the dialog and goes to the title, and the crystals are granted once. Now tap Exit at t=0 and have the dialog closed externally at t=0.3. Today the player keeps 400 crystals and nothing else happens. With the change, `OnDisable` finds `exitPending` true, re-enables touch and calls `FromGameToTitle`.

Tests should cover three things. Each order of double taps produces exactly one analytics event and at most one currency grant. Replay alone behaves exactly as before, with a retry event, then `OnBack`, then `iStartGame`. Hiding the dialog mid-wait still reaches the title exactly once. One case to check in the game is `OnDisable` during application shutdown with an exit pending. `FromGameToTitle` would then run while Unity tears down. It is probably harmless, but it is worth confirming.

The class header comment says both paths close through `OnBack` and that exit returns to the title after one second. That stays true for the normal flow. I'll extend it to describe the one-choice lock and the immediate return to the title when the dialog is hidden early. The `WaitProc` summary also needs to reflect that it now defers to the shared finishing step. Nothing changes for callers. The class name, the `twUICanvasTag.Dlg_TutorialLevelCompleted` tag and the `btnReplay` / `btnExit` names that the view setup binds all stay as they are.

@@ -4,6 +4,9 @@
  * manager to start a game. Exit logs a quit event, adds one play to the daily task, grants 400
  * crystals, and one second later closes the dialog and returns to the title screen. Both paths
  * close through OnBack, which also tells the UI manager to close this popup by its tag.
+ * Only one choice is accepted per showing: once either button is pressed both are locked until
+ * the dialog is hidden. If the dialog is hidden during the exit delay, the already rewarded exit
+ * still finishes by returning to the title straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 
     private Button btnReplay;
     private Button btnExit;
+    //已做出选择(重玩或退出),本次显示内不再响应
+    private bool choiceMade = false;
+    //退出已发放奖励,正在等待返回标题
+    private bool exitPending = false;
     protected override void OnInitComplete()
     {
         base.OnInitComplete();
@@ -27,8 +34,10 @@
     private void OnReplayClick(GameObject go)
     {
         // The handler acts only when the clicked object is this button and the button is enabled.
-        if (go == btnReplay.gameObject && btnReplay.enabled)
+        if (go == btnReplay.gameObject && btnReplay.enabled && !choiceMade)
         {
+            LockChoice();
+
             //发送统计
             var tag = twAnalyticsTag.Pharse2;
             var param = new Dictionary<string, object>();
@@ -42,21 +51,43 @@
     }
     /// <summary>
     /// Exit runs this with a one-second delay before it restores touch input, closes the dialog and
-    /// leaves for the title.
+    /// leaves for the title, unless the exit was already finished because the dialog was hidden.
     /// </summary>
     IEnumerator WaitProc()
     {
         yield return new WaitForSeconds(1f);
-        _gEvent.ChangeTouchModeEnabled(true);
-        OnBack();
-        twGameManager.GetGameManager().FromGameToTitle();
+        if (!exitPending) yield break;
+        FinishExit(true);
 
         yield return null;
     }
+    /// <summary>
+    /// Completes a rewarded exit exactly once: restores touch input, optionally closes the dialog
+    /// and returns to the title.
+    /// </summary>
+    private void FinishExit(bool closeDialog)
+    {
+        exitPending = false;
+        _gEvent.ChangeTouchModeEnabled(true);
+        if (closeDialog) OnBack();
+        twGameManager.GetGameManager().FromGameToTitle();
+    }
+    private void LockChoice()
+    {
+        choiceMade = true;
+        SetChoiceButtonsEnabled(false);
+    }
+    private void SetChoiceButtonsEnabled(bool enabled)
+    {
+        if (btnReplay != null) btnReplay.enabled = enabled;
+        if (btnExit != null) btnExit.enabled = enabled;
+    }
     private void OnExit(GameObject go)
     {
-        if (go == btnExit.gameObject && btnExit.enabled)
+        if (go == btnExit.gameObject && btnExit.enabled && !choiceMade)
         {
+            LockChoice();
+
             //发送统计
             var tag = twAnalyticsTag.Pharse2;
             var param = new Dictionary<string, object>();
@@ -68,13 +99,16 @@
             //奖励
             VirtualCurrency.AddCurrency(VirtualCurrency.CurrencyType.Crystal,400);
 
-            btnExit.enabled = false;
+            exitPending = true;
             StartCoroutine(WaitProc());
         }
     }
     void OnDisable()
     {
-        if (btnExit != null) btnExit.enabled = true;
+        //奖励已发放,对话框提前关闭时仍需返回标题
+        if (exitPending) FinishExit(false);
+        choiceMade = false;
+        SetChoiceButtonsEnabled(true);
     }
     public override void FadeInComplete()
     {
